The two control properties on this form swap event handlers inside setters marked as synchronized. That locks on the form instance itself, so any other code that locks on the form contends with, or can deadlock against, a simple control assignment. Each setter also spells out its attach and detach steps inline. Assigning the control a property already holds needlessly detaches and reattaches its handlers, which moves the form's handlers behind any added later by other code. The swaps should use a lock of their own and keep the wiring for each control in one place. Reassigning the same control should change nothing.

Both `txtCms1` and `mnuGpoPolCom` follow the same shape. The getter returns the backing field. The setter is marked `[MethodImpl(MethodImplOptions.Synchronized)]` and builds fresh delegates for the form's handlers. It removes them from the old control if there is one, stores the new value, and adds them to the new control if it is not null. For the text box that means three events, `LostFocus`, `KeyPress` and `KeyDown`. For the menu item it means only `Click`.

The first weakness is the lock. On an instance member, `MethodImplOptions.Synchronized` locks on `this`, and here `this` is the form. The form is a public object. Anything that holds a reference to it can `lock` on it, including code elsewhere in the program or a library. A setter that only swaps two subscriptions then waits on a lock it does not own. If that other code also assigns one of these properties from another thread while holding its own locks, the order of those locks is no longer under the form's control. The existing comment even describes the intent as making concurrent assignments run one at a time. A private lock object gives exactly that and nothing more.

The second weakness is how the setters treat a value that is already stored. If `txtCms1` already holds text box A and A is assigned again, the setter detaches all three handlers and then attaches them again. The comment is right that this does not subscribe twice. But a multicast event keeps its subscribers in order, and removing then re-adding a delegate puts it at the end. Say another piece of code attached its own `LostFocus` handler H to A after the form did. Today the invocation order is the form's `txtCms1_LostFocus`, then H. After the reassignment it is H, then `txtCms1_LostFocus`. The same holds for `KeyPress` and `KeyDown`, and for `Click` on the menu item. Nothing about the assignment asked for that reordering. Treating a same-reference assignment as a no-op keeps the order as it was.

The third weakness is that the wiring for each control exists only inline in its setter. The list of events and handler methods for `txtCms1` is written twice, once with `-=` and once with `+=`, and the two lists have to be kept in step by hand. I want one detach routine and one attach routine per control. Each takes the control as a parameter and ignores null. The setter then reads as lock, compare, detach old, store, attach new.

I considered caching the delegates in fields so they are not rebuilt on every call, but that solves nothing here. Removal already works with fresh delegates because delegates with the same target and method compare equal. Keeping the fresh construction inside the helpers preserves that behaviour exactly, and I move the comment that explains it onto the detach helper, where it now applies. I also considered locking in the getter. Reading a reference field is atomic, and the getter never saw a lock before, so I leave it as it is.

The lock object is a private readonly field initialised inline. C# runs field initialisers before the base `Form` constructor. So the object exists before any code, including the designer's initialisation that probably assigns these properties, can reach a setter. It is shared by both properties, just as the old synchronized setters effectively shared the form instance as their lock. This keeps the behaviour that a `txtCms1` swap and a `mnuGpoPolCom` swap never interleave.

Take `txtCms1` as an example. On an empty field, assigning text box A goes like this under the new code. `ReferenceEquals(null, A)` is false. Detaching from null does nothing. The field becomes A, and the three handlers are attached, which is the same as today. Assigning text box B next detaches the three handlers from A, stores B and attaches them to B, again the same as today. Assigning B a second time now returns at the comparison. Today it would have removed and re-added all three handlers and reordered them as described above. Assigning null to a field that holds B detaches from B and leaves the field null, as before. Assigning null to a field that is already null returns early, where today it did nothing anyway.

Callers see two behaviour differences, and both are intended. Code that locks on the form no longer blocks these setters, and the setters no longer block such code. Reassigning the control a property already holds leaves its subscriptions and their order untouched. The return value of the getters, the set of handlers attached and the rule that a replaced control keeps none of them all stay the same. Probably nothing in the program relies on `lock` on the form to exclude these setters, but that still has to be checked. The `using System.Runtime.CompilerServices` directive stays because `AccessedThroughProperty` still needs it, even though `MethodImpl` is no longer used.

One more edge is exceptions. Inside `lock`, an exception thrown by an event's add or remove accessor releases the lock as it unwinds, just as the synchronized method did. The field keeps whatever value it had reached. That matches the old ordering of the steps, because detach still happens before the store and attach after it.

A test should cover several cases. It should assign a text box and raise `KeyPress`, `KeyDown` and `LostFocus` to confirm each handler runs once. It should swap in a second text box and confirm the first no longer reaches the form. It should attach an extra handler after the form's, reassign the same text box, and confirm that the form's handler still runs first. It should assign null and confirm nothing is attached. The same checks apply to `Click` on the menu item. A final check holds a `lock` on the form from another thread and confirms that an assignment completes rather than waiting.

@@ -26,6 +26,9 @@
 	public partial class FRMoRD_AltaInsMp : System.Windows.Forms.Form
 	{
 		
+    // Guards the control swaps below. It is private to the form, so no outside code can take it.
+    private readonly object _handlerSwapLock = new object();
+
     [AccessedThroughProperty("txtCms1")]
     private System.Windows.Forms.TextBox _txtCms1;
 
@@ -36,30 +39,45 @@
      {
       return _txtCms1;
      }
-     // Synchronized locks on the form instance, so concurrent assignments run one at a time.
-     [MethodImpl(MethodImplOptions.Synchronized)]
      [System.Diagnostics.DebuggerStepThrough()]
      set
      {
-      // The delegates are created fresh on each call, but removal still works because delegates
-      // with the same target and method compare equal.
-      EventHandler eventHandler = new EventHandler(this.txtCms1_LostFocus);
-      KeyPressEventHandler eventHandler1 = new KeyPressEventHandler(this.txtCms1_KeyPress);
-      KeyEventHandler eventHandler2 = new KeyEventHandler(this.txtCms1_KeyDown);
-      // Detaching first keeps a replaced control from still calling these handlers, and
-      // reassigning the same control from subscribing twice.
-      if (this._txtCms1 != null) {
-       this._txtCms1.LostFocus -= eventHandler;
-       this._txtCms1.KeyPress -= eventHandler1;
-       this._txtCms1.KeyDown -= eventHandler2;
+      // The swap runs under a lock private to this form, so concurrent assignments still run one
+      // at a time without contending with outside code that locks on the form instance itself.
+      lock (this._handlerSwapLock) {
+       // Assigning the control already held is a no-op, so its handlers keep their place in the
+       // invocation order instead of moving behind handlers that other code attached later.
+       if (object.ReferenceEquals(this._txtCms1, value)) {
+        return;
+       }
+       // Detaching first keeps a replaced control from still calling these handlers.
+       this.DetachTxtCms1Handlers(this._txtCms1);
+       this._txtCms1 = value;
+       // Assigning null leaves the field empty with no handlers attached.
+       this.AttachTxtCms1Handlers(this._txtCms1);
       }
-      this._txtCms1 = value;
-      // Assigning null leaves the field empty with no handlers attached.
-      if (this._txtCms1 != null) {
-       this._txtCms1.LostFocus += eventHandler;
-       this._txtCms1.KeyPress += eventHandler1;
-       this._txtCms1.KeyDown += eventHandler2;
-      }
+     }
+    }
+
+    // Removes this form's handlers from a text box leaving the txtCms1 slot. The delegates are
+    // created fresh on each call, but removal still works because delegates with the same target
+    // and method compare equal.
+    private void DetachTxtCms1Handlers(System.Windows.Forms.TextBox textBox)
+    {
+     if (textBox != null) {
+      textBox.LostFocus -= new EventHandler(this.txtCms1_LostFocus);
+      textBox.KeyPress -= new KeyPressEventHandler(this.txtCms1_KeyPress);
+      textBox.KeyDown -= new KeyEventHandler(this.txtCms1_KeyDown);
+     }
+    }
+
+    // Attaches this form's handlers to the text box now held in the txtCms1 slot.
+    private void AttachTxtCms1Handlers(System.Windows.Forms.TextBox textBox)
+    {
+     if (textBox != null) {
+      textBox.LostFocus += new EventHandler(this.txtCms1_LostFocus);
+      textBox.KeyPress += new KeyPressEventHandler(this.txtCms1_KeyPress);
+      textBox.KeyDown += new KeyEventHandler(this.txtCms1_KeyDown);
      }
     }
 
@@ -73,19 +91,34 @@
      {
       return _mnuGpoPolCom;
      }
-     [MethodImpl(MethodImplOptions.Synchronized)]
      [System.Diagnostics.DebuggerStepThrough()]
      set
      {
-      EventHandler eventHandler = new EventHandler(this.mnuGpoPolCom_Click);
-      // Same swap pattern, applied to the menu item's Click event.
-      if (this._mnuGpoPolCom != null) {
-       this._mnuGpoPolCom.Click -= eventHandler;
+      // Same swap pattern under the same private lock, applied to the menu item's Click event.
+      lock (this._handlerSwapLock) {
+       if (object.ReferenceEquals(this._mnuGpoPolCom, value)) {
+        return;
+       }
+       this.DetachMnuGpoPolComHandlers(this._mnuGpoPolCom);
+       this._mnuGpoPolCom = value;
+       this.AttachMnuGpoPolComHandlers(this._mnuGpoPolCom);
       }
-      this._mnuGpoPolCom = value;
-      if (this._mnuGpoPolCom != null) {
-       this._mnuGpoPolCom.Click += eventHandler;
-      }
+     }
+    }
+
+    // Removes this form's handler from a menu item leaving the mnuGpoPolCom slot.
+    private void DetachMnuGpoPolComHandlers(System.Windows.Forms.MenuItem menuItem)
+    {
+     if (menuItem != null) {
+      menuItem.Click -= new EventHandler(this.mnuGpoPolCom_Click);
+     }
+    }
+
+    // Attaches this form's handler to the menu item now held in the mnuGpoPolCom slot.
+    private void AttachMnuGpoPolComHandlers(System.Windows.Forms.MenuItem menuItem)
+    {
+     if (menuItem != null) {
+      menuItem.Click += new EventHandler(this.mnuGpoPolCom_Click);
      }
     }
 
